Event handlers run on the thread pool and the publisher keeps no track of them, so when the application shuts down, any handler still in progress can be cut off halfway through its work. We want the publisher to take part in an orderly shutdown. When the container that owns it is disposed, synchronously or asynchronously, it should stop listening to its transports, drop events that arrive afterwards, and give handlers already started up to five seconds to finish. If some are still running after that, log a warning saying how many and let shutdown continue.

InvokeHandlers starts every handler with a bare Task.Run and throws the returned task away. Once the handler is queued, nothing in the publisher knows that it exists. Thread pool threads are background threads, so they do not keep a process alive, and a handler that is halfway through a write when the host exits simply stops there. The lambda logs its own exceptions, but being cut off is not an exception, so not even a log line remains.

The publisher also has no end of life. The class implements only IEventPublisher, and its transports hold a reference to EventTransport_Received for as long as they exist. While a shutdown is under way, a transport can therefore still raise Received and start fresh handlers, which makes the problem worse at the moment it matters most.

The program registers the class as a singleton for IEventPublisher by its type, so the container builds it and will dispose it if it is disposable. That gives a way in that needs no new member on the interface and no change for callers. An explicit drain method would be the other option, but every application would have to remember to call it, and it would have to be exposed on IEventPublisher to be reachable. I prefer tying the behaviour to disposal. I implement both IDisposable and IAsyncDisposable, because the standard container throws on a synchronous Dispose when a service offers only the asynchronous form, and an application that disposes its provider synchronously today must keep working.

To know what is running, I keep the tasks in a ConcurrentDictionary keyed by the task. A plain counter would give the number but nothing to await. The task is added first and the continuation that removes it is attached afterwards, so a handler that finishes immediately is still removed: ContinueWith on a completed task runs anyway. The removal takes no lock, which keeps finishing handlers from competing for _lookupLock. Without the removal the dictionary would grow with every event, so it matters as much as the add.

The order of steps in DisposeAsync is the delicate part. The flag is set under _lookupLock, and EventTransport_Received reads it under the same lock, which it also holds while handlers are scheduled. A dispatch therefore either finishes scheduling before the flag is set, in which case its tasks are already in the dictionary, or it sees the flag and returns. The snapshot of running tasks taken after that cannot miss a late starter. Detaching from the transports alone would not be enough, because a Received call already in flight could still get through.

Take a handler that needs two seconds, with shutdown beginning half a second after it starts. Under the present lines nothing waits, and if the process ends right then the remaining second and a half of work is lost. Under the new lines the snapshot holds one task, Task.WhenAny returns the combined task after about one and a half seconds, and disposal ends without a warning.

Now take three running handlers, of which one never returns. An unbounded wait would hang shutdown for good, which is worse than what happens now, so the wait is raced against a five second Task.Delay. When the delay wins, the warning counts only the tasks that have not completed, which is one here and not three, and disposal returns. The same limit covers a handler that disposes the container itself: it would be waiting for its own completion, and the delay gets it out.

With no handler running, disposal returns straight after detaching and costs nothing noticeable. A second call sees the flag and returns at once, which matters because a container and some other owner may both dispose the object. The synchronous Dispose blocks on the asynchronous path, and the single await there uses ConfigureAwait(false), so a caller with a synchronization context does not deadlock on it.

An event that arrives once disposal has begun, including one that a draining handler publishes itself, is dropped, with a debug message if it still reaches EventTransport_Received. Dispatching those too would let a chain of handlers start work that the snapshot does not hold and disposal does not wait for. I do not make late calls throw either: a handler that publishes as its last act should be able to finish its work rather than fail during shutdown.

Tests should pin down four things with a fake transport. Disposal does not complete before a short handler has finished. Raising Received after disposal runs no handler. A handler that never completes lets disposal return after the limit, with a warning carrying a count of one. Finally, a service provider holding the singleton can be disposed both synchronously and asynchronously, since that is the route by which applications will get this behaviour.

@@ -5,7 +5,8 @@
  * event's type id and channel and runs each handler on the thread pool. Subscriptions live in two
  * dictionaries guarded by one lock: one maps a signature to a table of subscriber, subscription
  * and token, and the other maps a token back to its signature so token-based calls can find that
- * table. ReceiveEvent lets serialized data from outside enter the same dispatch path.
+ * table. ReceiveEvent lets serialized data from outside enter the same dispatch path. Disposing the
+ * publisher stops dispatch and waits a limited time for handlers that are already running.
  */
 using System.Collections;
 using System.Collections.Concurrent;
@@ -23,7 +24,7 @@
 
 namespace Obvilix.Core.Common.Eventing;
 
-internal class EventPublisher : IEventPublisher
+internal class EventPublisher : IEventPublisher, IDisposable, IAsyncDisposable
 {
     #region Private Classes
 
@@ -81,6 +82,23 @@
             new ConcurrentDictionary<EventSignature, WeakReferenceTable<object, Subscription, SubscriptionToken>>();
 
     private readonly IEnumerable<IEventTransport> _transports;
+
+    /// <summary>
+    /// Upper limit on how long disposal waits for running handlers, so that a handler that never
+    /// returns cannot hang shutdown.
+    /// </summary>
+    private static readonly TimeSpan _handlerDrainTimeout = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Holds the task of every scheduled handler until it completes. Used as a set; the values
+    /// carry no meaning.
+    /// </summary>
+    private readonly ConcurrentDictionary<Task, byte> _runningHandlers = new ConcurrentDictionary<Task, byte>();
+
+    /// <summary>
+    /// Set once disposal begins. Read and written only under _lookupLock.
+    /// </summary>
+    private bool _isStopped;
 
     public EventPublisher(IEnumerable<IEventTransport> transports, ILogger<EventPublisher> logger)
     {
@@ -234,6 +252,50 @@
 
     #endregion
 
+    #region Implementation of IDisposable and IAsyncDisposable
+
+    public void Dispose()
+    {
+        DisposeAsync().AsTask().GetAwaiter().GetResult();
+    }
+
+    public async ValueTask DisposeAsync()
+    {
+        // Dispatch checks the flag under the same lock, so no handler can be scheduled after this
+        // block and the snapshot below is complete.
+        lock (_lookupLock)
+        {
+            if (_isStopped)
+            {
+                return;
+            }
+
+            _isStopped = true;
+        }
+
+        foreach (var transport in _transports)
+        {
+            transport.Received -= EventTransport_Received;
+        }
+
+        var pending = _runningHandlers.Keys.ToArray();
+
+        if (pending.Length == 0)
+        {
+            return;
+        }
+
+        var drained = Task.WhenAll(pending);
+
+        if (await Task.WhenAny(drained, Task.Delay(_handlerDrainTimeout)).ConfigureAwait(false) != drained)
+        {
+            _logger.LogWarning("{count} event handler(s) still running after waiting {timeout} for them to finish.",
+                pending.Count(t => !t.IsCompleted), _handlerDrainTimeout);
+        }
+    }
+
+    #endregion
+
     private SubscriptionToken AddOrUpdateSubscription<TSubscriber, TEvent>(TSubscriber subscriber,
         EventSignature eventSignature,
         Func<TSubscriber, TEvent, Task> handler)
@@ -281,6 +343,14 @@
         // subscribes or unsubscribes waits for the lock instead of deadlocking.
         lock (_lookupLock)
         {
+            if (_isStopped)
+            {
+                _logger.LogDebug("Event publisher is stopped.  Dropping event type {eventType}.",
+                    transportData?.EventType?.FullName);
+
+                return;
+            }
+
             try
             {
                 var eventSignature = new EventSignature(transportData.EventTypeId, transportData.Channel);
@@ -326,7 +396,7 @@
                 continue;
             }
 
-            Task.Run(async () =>
+            var handlerTask = Task.Run(async () =>
             {
                 try
                 {
@@ -348,6 +418,11 @@
                         transportData?.EventType?.FullName);
                 }
             });
+
+            // Added before the continuation is attached, so even a handler that has already
+            // finished is removed again.
+            _runningHandlers.TryAdd(handlerTask, 0);
+            handlerTask.ContinueWith(t => _runningHandlers.TryRemove(t, out _), TaskScheduler.Default);
         }
     }
 
